When a serial read begins in the middle of a frame, the whole buffer is thrown away even if a complete frame follows, so the displayed weight goes stale. Such a read should still update from the first complete frame it contains. Reads that already start on a frame must behave as they do now.

GetScaleReturnParams empties the serial buffer on every call and hands it to GetWeight whenever at least 16 bytes arrived. GetWeight then looks only at indexes 0 and 1 for the 0x01 0x02 header. The read starts wherever the buffer happens to start, so a few leftover bytes from a cut frame are enough to make that check fail. The bytes are already consumed by then, so a good frame further along is lost and the caller gets the previous state again.

I want to locate the header before decoding and pass GetWeight a buffer that begins there. That leaves its fixed positions, such as the status byte at 15, valid without threading an offset through them. I take the first whole frame and not the newest one, even though the newest would be fresher: a buffer that starts on a header then still resolves to index 0 and is decoded exactly as today. System.Linq is already imported, so cutting the array needs nothing new.

Take 21 bytes, five leftovers and then a full frame. Today index 0 is not 0x01 and nothing is updated; with the search, the header is found at 5, 5 + 16 fits in 21, and the frame is decoded. With 20 bytes and the header at 5, the frame is one byte short, so the search gives -1 and the previous state is returned, as now. Fewer than 16 bytes also gives -1, so the separate length test is no longer needed.

Two limits remain. A frame split across two calls is still not joined, because nothing is carried over between reads. The pair 0x01 0x02 could also occur inside a leftover tail and be taken for a header; the frame's layout probably makes that rare, but it should be checked against the device. Tests should pin down an aligned buffer, one with leading leftovers, a truncated frame, and a buffer with no header. The comments that describe the old rule have to follow.

@@ -208,7 +208,21 @@
         }
 
         /// <summary>
-        /// Consumes all buffered bytes on each call and decodes them only when at least 16 arrived;
+        /// Returns the index of the first header followed by the rest of its 16-byte frame, or -1
+        /// when the buffer holds no complete frame.
+        /// </summary>
+        private static int FindFrameStart(byte[] arrTemp)
+        {
+            for (int i = 0; i + 16 <= arrTemp.Length; i++)
+            {
+                if (arrTemp[i] == 0x01 && arrTemp[i + 1] == 0x02)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Consumes all buffered bytes on each call and decodes the first complete frame in them;
         /// otherwise the previous state is returned. Weight and TareWeight are formatted with "f3",
         /// so 2 becomes "2.000".
         /// </summary>
@@ -218,8 +232,10 @@
             {
                 byte[] arrTemp = new byte[SerialPortCurrentInstance.BytesToRead];
                 SerialPortCurrentInstance.Read(arrTemp, 0, arrTemp.Length);
-                if (arrTemp.Length >= 16)
-                    GetWeight(arrTemp);
+                // A read can begin mid-frame, so leftover bytes before the header are dropped.
+                int start = FindFrameStart(arrTemp);
+                if (start >= 0)
+                    GetWeight(arrTemp.Skip(start).ToArray());
             }
             dictParams = new Dictionary<string, string>();
             dictParams.Add("IsStable", IsStable.ToString());
@@ -240,8 +256,8 @@
         {
             try
             {
-                // Only a buffer that starts with the header bytes is decoded, so a read that
-                // begins mid-frame changes nothing; bytes past index 15 are ignored.
+                // Only a buffer that starts with the header bytes is decoded; the caller cuts it
+                // to begin there. Bytes past index 15 are ignored.
                 if (arrTemp[0] == 0x01 && arrTemp[1] == 0x02)//判段是否是协议中重量返回的第一位和第二位
                 {
                     byte flag = arrTemp.ElementAt(15);//第十六位为状态位
